The staff import accepts a badly filled sheet without complaint. Rows that have data but no login name are dropped, a login name that appears twice is imported twice so the later row wins, and a missing column ends in an unhandled exception. A sheet with no staff still reports success, and with the clear box ticked it removes every other user.

Check the whole sheet first. If anything is wrong, change nothing in the database, not even the clearing, and tell the administrator what to fix, with sheet row numbers. Login names differing only in case count as duplicates. Valid sheets must import as they do today.

The import trusts the sheet completely. Right after the adapter fills the table, the loop starts turning rows into SQL, and the only judgement it makes about a row is whether the login name is empty. Everything else is either accepted or blows up, and at the end the page says 导入成功. That message can stand for a clean import, a partial one, or one that did nothing but clear the table.

There are four separate gaps, all with the same cause: nobody looks at the sheet as a whole before acting on it. The empty-login test is meant for blank trailing rows, but it also swallows a row where someone typed a name and department and forgot the login. The if-not-exists block per row means a second row with the same login takes the update branch and overwrites the first. A missing header is only discovered when the DataRow indexer throws. And a sheet without any usable row leaves the batch holding just the optional delete.

The last one worries me most. The comment above the database call says it plainly: with the clear box ticked and no usable rows, every other user is removed. Someone who uploads the unfilled template by mistake loses the user list and is told the import succeeded. I can't think of a sensible reason to want that from a page whose job is importing staff, so I treat a sheet with no members as a problem in its own right, whether or not the box is ticked.

I want the check to sit between filling the table and building the batch. At that point all rows are in memory and nothing has been sent to the database, so stopping there leaves the users as they were, including the clearing. Checking inside the existing loop would also be possible, since the batch is only executed afterwards, but it would mix collecting problems with composing SQL, and the no-members case can only be decided after the last row anyway. A separate pass over the table is easier to read and costs little.

Problems should be collected rather than reported one at a time. An administrator with five bad rows shouldn't have to upload five times to learn about them. The exception is missing columns: without 登录名 I can't say anything about the rows, so when any header is absent I return only the header problems. All absent headers are still named together, and the row checks run on the next upload.

Take a sheet where row 2 has the login staff01, row 3 has a display name but no login, and row 4 has Staff01. Today row 2 is inserted or updated, row 3 vanishes, row 4 overwrites row 2 if the database compares names without regard to case, and the page reports 导入成功. With the check, nothing runs and the message reads 导入未执行：第3行缺少登录名；第4行与第2行登录名重复. The administrator can go straight to both rows.

For a second case, take a sheet with every header except 电话 and one filled row. Today the indexer throws an ArgumentException on that row and the administrator gets an error page. With the check the answer is 导入未执行：缺少列‘电话’. If the same sheet had no data rows at all, today the loop body never runs, so the absence isn't even noticed; under the new behaviour it's reported as well.

The duplicate comparison ignores case. SQL Server's usual collations do the same, so Staff01 and staff01 probably end up on one account, which is exactly the silent overwrite I want to catch. On a database with a case-sensitive collation this refuses two names that would technically be distinct, but two logins separated only by case are almost certainly a typing slip. I compare the trimmed text as well, because the import trims before it writes.

Completely blank rows must stay harmless. Excel often keeps emptied rows inside the used range, and those come through as rows of nulls. So a row counts as faulty only when it has no login name but something in another of the seven imported columns. I look only at those columns, not at every column in the table, so a remark in some extra column next to an otherwise empty row doesn't start blocking sheets that go through today. The existing empty-login condition in the loop stays, now purely to step over blank rows.

Both passes have to agree on what blank means. The loop currently repeats the same ToString and Trim expression for every field, and a second copy in the check would invite drift. One small helper for reading a cell, used by both, settles that, and the quote doubling stays in the loop where the literals are built. The header names also move into constants, so the list that is checked and the names that are read can't be spelled differently. The fallback from a blank display name to the login name, and encrypting the password before its quotes are doubled, stay as they are.

Row numbers should match what the administrator sees in Excel. With HDR=YES the first row becomes the column names, so the first data row is row 2 and the index needs an offset of two. This assumes the headers stand in row 1, as the template presumably has them; if someone leaves empty rows above the headers, the driver may start later and the numbers would be shifted. I consider that acceptable, and the constant's comment states the assumption.

The message carries row numbers and fixed column names, never the contents of a cell. Helper.Result probably puts its text into a client-side script, and a login containing a quote or a line break could upset that; for the same reason I join the problems with a full-width semicolon on one line. A badly broken sheet could give hundreds of entries, so only the first ten are shown, followed by the total. With twelve problems the text ends in ……共12处问题.

Once the check has passed, there is always at least one member, so the batch is never empty and the condition around the ExeNonquery call no longer decides anything. I drop it together with the comment describing the delete-only batch, which would be false. The success path keeps its text and its redirect to Userlists.aspx. The admin tests import a sheet named 员工模板 through this page, and that should keep working: it probably carries all seven headers, since any data row would throw without them.

Tests should pin down that a refused sheet leaves users_users untouched with the clear box ticked, for each kind of problem: a missing header, a nameless row with data, a duplicate differing only in case, and a sheet with headers only. On the other side, a valid sheet with blank rows in the middle and at the end must still import, and a duplicate after such a gap must be reported with its real sheet row. A sheet with more than ten problems is worth one case for the shortened message.

@@ -2,11 +2,14 @@
  * Imports staff accounts from an uploaded Excel workbook into users_users. The upload handler
  * checks the file name and extension, saves the file under the app's temp folder with a timestamp
  * prefix, and opens it through OLE DB to confirm that a sheet named 员工模板 exists. It then reads
- * that sheet and builds one SQL batch that inserts each new login name or updates the existing
- * row. When the clear box is ticked, the batch begins with a delete. That delete runs in the same
- * ExeNonquery call as the imports, and only once the sheet has been found.
+ * that sheet and checks it as a whole: all headers present, no filled row without a login name, no
+ * login name twice, at least one member. If anything is wrong, the problems are reported and the
+ * database is left alone. Otherwise it builds one SQL batch that inserts each new login name or
+ * updates the existing row. When the clear box is ticked, the batch begins with a delete. That
+ * delete runs in the same ExeNonquery call as the imports, and only once the sheet has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -20,10 +23,32 @@
     {
         /// <summary>
         /// When checked, the import first deletes every user except the one who is logged in.
+        /// A sheet that fails the check deletes nobody.
         /// </summary>
         protected CheckBox cb_deletemember;
         protected FileUpload fudExcel;
         protected Button Button1;
+
+        // Headers of the 员工模板 sheet, shared by the check and the import.
+        private const string LoginNameColumn = "登录名";
+        private const string DisplayNameColumn = "显示名";
+        private const string PasswordColumn = "密码";
+        private const string StaffCodeColumn = "员工号";
+        private const string DepartmentColumn = "部门";
+        private const string EmailColumn = "邮件";
+        private const string TelColumn = "电话";
+
+        private static readonly string[] ImportColumns =
+        {
+            LoginNameColumn, DisplayNameColumn, PasswordColumn, StaffCodeColumn,
+            DepartmentColumn, EmailColumn, TelColumn
+        };
+
+        // The headers are expected in row 1 of the sheet, so the first data row is row 2.
+        private const int FirstDataRow = 2;
+
+        // Keeps the message readable when a sheet is wrong throughout.
+        private const int MaxReportedProblems = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -87,8 +112,8 @@
                     string connstr = "";
 
                     // .xls files go through the Jet 4.0 provider and everything else (.xlsx)
-                    // through ACE 12.0. HDR=YES makes the first row the column names that the loop
-                    // below reads by header.
+                    // through ACE 12.0. HDR=YES makes the first row the column names that the check
+                    // and the loop below read by header, so it is not among the data rows.
                     if (savePath.ToLower().EndsWith(".xls"))
                     {
                         connstr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + savePath + "';Extended Properties='Excel 8.0;HDR=YES' ";
@@ -142,27 +167,36 @@
                         System.Data.OleDb.OleDbDataAdapter ad = new System.Data.OleDb.OleDbDataAdapter("select * from [" + sheetName + "]", connstr);
                         ad.Fill(dt);
 
+                        // Nothing has been sent to the database yet, so stopping here also
+                        // leaves out the optional delete.
+                        List<string> problems = FindSheetProblems(dt);
+                        if (problems.Count > 0)
+                        {
+                            Helper.Result(this, DescribeProblems(problems));
+                            return;
+                        }
+
 
                         foreach (DataRow dr in dt.Rows)
                         {
-                             // Each value is trimmed and has its single quotes doubled before
-                             // going into a SQL literal. The headers 登录名, 显示名, 密码, 员工号, 部门, 邮件 and
-                             // 电话 must all exist in the sheet, or the DataRow indexer throws.
-                             username = dr["登录名"].ToString().Trim().Replace("'", "''");
+                             // Each value is trimmed by CellText and has its single quotes doubled
+                             // before going into a SQL literal. The check above has made sure that
+                             // all the headers exist.
+                             username = CellText(dr, LoginNameColumn).Replace("'", "''");
                              // A blank display name falls back to the login name, which already
                              // has its quotes doubled.
-                             displayname = dr["显示名"].ToString().Trim()==""?username:dr["显示名"].ToString().Trim().Replace("'", "''");
+                             displayname = CellText(dr, DisplayNameColumn)==""?username:CellText(dr, DisplayNameColumn).Replace("'", "''");
                              // The password goes through Helper.Encrypt before its quotes are
                              // doubled, so the stored value is the encrypted text.
-                             pwd = Helper.Encrypt(dr["密码"].ToString().Trim()).Replace("'", "''");
-                             staffcode = dr["员工号"].ToString().Trim().Replace("'", "''");
-                             department =dr["部门"].ToString().Trim().Replace("'", "''");
-                             email = dr["邮件"].ToString().Trim().Replace("'", "''");
-                             tel = dr["电话"].ToString().Trim().Replace("'", "''");
-
-
-                            // Rows with an empty login name are skipped, so blank trailing rows in
-                            // the sheet add nothing to the batch.
+                             pwd = Helper.Encrypt(CellText(dr, PasswordColumn)).Replace("'", "''");
+                             staffcode = CellText(dr, StaffCodeColumn).Replace("'", "''");
+                             department = CellText(dr, DepartmentColumn).Replace("'", "''");
+                             email = CellText(dr, EmailColumn).Replace("'", "''");
+                             tel = CellText(dr, TelColumn).Replace("'", "''");
+
+
+                            // After the check, only rows that are blank in every imported column
+                            // still lack a login name. They add nothing to the batch.
                             if (username!="")
                             {
                                 // Each row becomes an if-not-exists block: a new login name is
@@ -192,12 +226,9 @@
 
                   
 
-                        // With the clear box ticked and no usable rows, the batch holds only the
-                        // delete, so every other user is removed.
-                        if (sql != "")
-                        {
-                            DBHelper.Instance.ExeNonquery(sql);
-                        }
+                        // The check guarantees at least one member, so the batch is never empty
+                        // and never holds the delete alone.
+                        DBHelper.Instance.ExeNonquery(sql);
                         Helper.Result(this, "导入成功", "Userlists.aspx");
                     }
                     else
@@ -213,6 +244,78 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Lists everything in the sheet that stops the import; empty when it can go ahead.
+        /// Missing headers are returned alone, because the rows cannot be judged without them.
+        /// </summary>
+        private static List<string> FindSheetProblems(DataTable dt)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string column in ImportColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    problems.Add("缺少列‘" + column + "’");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            // Maps each login name to the sheet row where it first appears.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                int rowNumber = i + FirstDataRow;
+                string loginName = CellText(dr, LoginNameColumn);
+                int firstRow;
+
+                if (loginName == "")
+                {
+                    // A row that is blank throughout is only leftover space in the sheet.
+                    if (ImportColumns.Any(column => CellText(dr, column) != ""))
+                    {
+                        problems.Add("第" + rowNumber + "行缺少登录名");
+                    }
+                }
+                else if (firstRows.TryGetValue(loginName, out firstRow))
+                {
+                    problems.Add("第" + rowNumber + "行与第" + firstRow + "行登录名重复");
+                }
+                else
+                {
+                    firstRows.Add(loginName, rowNumber);
+                }
+            }
+
+            if (problems.Count == 0 && firstRows.Count == 0)
+            {
+                problems.Add("工作表中没有员工数据");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the problems into one line of text. Cell contents are never part of it.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            string text = "导入未执行：" + string.Join("；", problems.Take(MaxReportedProblems).ToArray());
+            if (problems.Count > MaxReportedProblems)
+            {
+                text += "……共" + problems.Count + "处问题";
+            }
+            return text;
+        }
+
+        private static string CellText(DataRow dr, string column)
+        {
+            return dr[column].ToString().Trim();
         }
     }
 }
